An approval request describes its canonicalised arguments as a sorted snapshot, but it simply holds whatever dictionary the caller supplied, in that dictionary's order and open to later changes. Reason codes, grant tiers, accessed folders and accessed domains have the same problem. A held request should keep the values it had when it was built, with arguments always listed in ordinal name order, so the manifest and audit data stay stable. Lists keep their order, and absent ones stay null. It is acceptable that separately built requests sharing one collection no longer compare equal.

The comment on CanonicalisedArguments makes two promises: the values are sorted, and they are a snapshot. The property under it is a plain auto-property with get and init, so it does neither. It stores the reference it is given. The order is whatever the caller's dictionary happens to enumerate, and the contents are whatever that dictionary holds at the moment somebody reads it.

Being typed as IReadOnlyDictionary does not help. That interface stops a reader from changing the collection through the property, but says nothing about the object behind it. A caller that passes an ordinary Dictionary keeps its own mutable reference, and the init accessor only prevents the property from being reassigned, not the contents from moving.

The sorted half is easy to see with an example. Take a Dictionary filled with text = "hi" first and channel = "42" second. Under the present property, enumeration in practice gives text and then channel, because a freshly filled Dictionary walks its entries in insertion order, which it does not even guarantee. Build the same action with the two inserted the other way round and the manifest prints the other way round. With the new accessor both come out as channel, then text.

The snapshot half applies equally to the five string lists. Suppose ExecAccessedFolders is set from a List holding "/srv/a", and the caller later adds "/srv/b" to that List. Today the request reports two folders, although it was built with one. Under the new accessor it still reports only "/srv/a". That matters here because the comment says the persisted grant must cover the folder set the request just touched, and a list that drifts after construction no longer describes that set.

I want this handled in the record and not at each place that builds one. Both the tool request pipeline and the proxy controller construct an ApprovalRequest and hand it to FindOrCreatePendingAsync, so a convention of copying before construction would have to be repeated there and remembered by every future producer. The record is where the promise is written, so the init accessors are the natural point to keep it.

For the arguments I use an ImmutableSortedDictionary built with StringComparer.Ordinal. It copies, orders and refuses later mutation in one step, and it still satisfies IReadOnlyDictionary, so the property type stays as it is. A SortedDictionary would also order the entries, but its default string comparison depends on culture, and a reader could cast it back and change it. Ordinal order means uppercase names sort before lowercase ones, so Zone precedes channel. That is less friendly to the eye than a linguistic order but identical on every machine.

One consequence of the ordinal comparer is that lookups by name become case-sensitive whatever comparer the source used. If a producer passes a case-insensitive dictionary and a consumer relies on that through this property, it would notice. I think that is unlikely for canonicalised names, but it is worth checking the consumers that index into the arguments instead of enumerating them.

The lists must not be sorted. Nothing in their comments promises an order, and the sequence of reason codes or tiers may carry meaning for whoever produced them. They are copied into a new List and exposed through AsReadOnly, which keeps element order and duplicates exactly as supplied. All five share one helper, since the rule is the same for each.

Null needs care. The four exec and workspace lists are nullable, and null there means the request carried nothing, which differs from an empty list. The helpers therefore return null for null, and NotNullIfNotNull lets the compiler see that a non-null input gives a non-null result, so the two non-nullable properties can use the same code. PolicyReasonCodes keeps Array.Empty as its starting value through its backing field. The arguments field starts as an empty immutable dictionary purely to satisfy nullable analysis; the property remains required, so construction still has to supply a value.

Because this is a record, the backing fields take part in the generated equality, and collections there compare by reference. Two requests built separately from the very same list instance, equal today if everything else matches, will now hold different copies and compare unequal. Requests built from separate but identical collections were already unequal, so equality was never a dependable comparison of contents. A copy made with a with expression still shares the snapshots it does not override, so it stays equal to its source when nothing changes.

The approval store serialises CanonicalisedArguments and PolicyReasonCodes to JSON. The shape of both stays the same: an object of strings and an array of strings. Only the member order of the arguments object can differ, now following the names. Pending requests are looked up by CanonicalActionHash, which this does not touch, so a reordered object should not affect matching. Rows written earlier remain readable, and their arguments come back in name order whenever they are assigned to this record again.

Tests should pin the observable contract. One should build a request from arguments inserted out of order, including a mixed-case pair, and check the enumeration order. Another should change the source dictionary and each source list after construction and check that the request does not move. Others should confirm that list order and duplicates survive, that an omitted or null tier list stays null while an empty one stays empty, and that omitted reason codes still enumerate as empty. A with expression that replaces one list should also be covered, since it passes through the same accessor and should copy the replacement too.

@@ -1,3 +1,6 @@
+using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
+
 namespace NorvaNo.Contracts.Approvals;
 
 /// <summary>
@@ -52,10 +55,19 @@
     /// Sorted snapshot of the canonicalised argument values (arg name to value
     /// string) the operator is approving. The cockpit prints the manifest from
     /// this, not from a separate client-supplied view, so only canonicalised
-    /// values appear here, never raw input. Empty when the action carries no
+    /// values appear here, never raw input. Copied when set and enumerated in
+    /// ordinal order of argument name, whatever order the caller's dictionary
+    /// had. Empty when the action carries no
     /// parsed arguments (e.g. a pass-through /api/v1/chat body).
     /// </summary>
-    public required IReadOnlyDictionary<string, string> CanonicalisedArguments { get; init; }
+    public required IReadOnlyDictionary<string, string> CanonicalisedArguments
+    {
+        get => _canonicalisedArguments;
+        init => _canonicalisedArguments = SortedSnapshot(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, string> _canonicalisedArguments =
+        ImmutableSortedDictionary<string, string>.Empty;
 
     /// <summary>
     /// Carried for display and audit only; nothing in this record bounds or interprets its range.
@@ -64,9 +76,15 @@
 
     /// <summary>
     /// Defaults to an empty array rather than null, so consumers can enumerate it without a null
-    /// check.
-    /// </summary>
-    public IReadOnlyList<string> PolicyReasonCodes { get; init; } = Array.Empty<string>();
+    /// check. Copied when set, in the order the caller supplied.
+    /// </summary>
+    public IReadOnlyList<string> PolicyReasonCodes
+    {
+        get => _policyReasonCodes;
+        init => _policyReasonCodes = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string> _policyReasonCodes = Array.Empty<string>();
 
     /// <summary>
     /// Start of the hold; ExpiresAt, when set, is measured against the same clock domain as this
@@ -120,13 +138,25 @@
     /// request carried them, for audit trails and the future approval-row UI.
     /// Not consulted by the runner.
     /// </summary>
-    public IReadOnlyList<string>? ExecGrantTiers { get; init; }
+    public IReadOnlyList<string>? ExecGrantTiers
+    {
+        get => _execGrantTiers;
+        init => _execGrantTiers = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string>? _execGrantTiers;
 
     /// <summary>
     /// Persisted workspace-write grant tiers (allow-always). Non-null whenever
     /// the request carried them. Not consulted by the runner.
     /// </summary>
-    public IReadOnlyList<string>? WorkspaceGrantTiers { get; init; }
+    public IReadOnlyList<string>? WorkspaceGrantTiers
+    {
+        get => _workspaceGrantTiers;
+        init => _workspaceGrantTiers = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string>? _workspaceGrantTiers;
 
     /// <summary>
     /// Exec host.system.run folders this request read or wrote.
@@ -135,12 +165,54 @@
     /// because the operator may click Allow always and the persisted grant
     /// must cover the same folder set the request just touched.
     /// </summary>
-    public IReadOnlyList<string>? ExecAccessedFolders { get; init; }
+    public IReadOnlyList<string>? ExecAccessedFolders
+    {
+        get => _execAccessedFolders;
+        init => _execAccessedFolders = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string>? _execAccessedFolders;
 
     /// <summary>
     /// Hosts a host.system.run command line referenced as literal URL tokens.
     /// Audit and persisted grants carry the hosts so network policy can reason
     /// about the outbound shape.
     /// </summary>
-    public IReadOnlyList<string>? ExecAccessedDomains { get; init; }
+    public IReadOnlyList<string>? ExecAccessedDomains
+    {
+        get => _execAccessedDomains;
+        init => _execAccessedDomains = Snapshot(value);
+    }
+
+    private readonly IReadOnlyList<string>? _execAccessedDomains;
+
+    /// <summary>
+    /// Ordinal comparison keeps the manifest order the same on every machine,
+    /// whatever its culture.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    private static IReadOnlyDictionary<string, string>? SortedSnapshot(IReadOnlyDictionary<string, string>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        return ImmutableSortedDictionary.CreateRange(StringComparer.Ordinal, source);
+    }
+
+    /// <summary>
+    /// Copies without reordering. Null stays null, because an absent list means
+    /// something different from an empty one.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    private static IReadOnlyList<string>? Snapshot(IReadOnlyList<string>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        return new List<string>(source).AsReadOnly();
+    }
 }
